The pick list loses the user's search whenever it reloads. If a filter is on and the list is refreshed, the table shows every order again, but the search is still remembered as current. Typing the same term again then does nothing, so the list and the search bar disagree until the text is changed. A term typed while a load is still running is remembered but never applied either. After each load, the list should show only the orders that match the current search, with its row colouring in step. Clearing the search should mean later loads show everything.

LoadDataListAsync first empties the table. It then awaits the fetch and drops orders claimed by someone else or already picked locally. Next it numbers ColorIndex across _Orders and queues a bind of _Table.ItemsSource to the full _Orders list on the main thread. SearchOrders keeps two pieces of state: _PreviousSearch, the last lowercased term, and _Modified, which says whether a filtered subset is currently bound. The load touches neither. So after a reload the table shows the whole list while _Modified may still be true and _PreviousSearch still holds the term.

That leaves the screen in a bad state. Say 8 orders are loaded and the user types "smith", which matches 2. The table shows those 2 with ColorIndex 0 and 1, _Modified is true and _PreviousSearch is "smith". A pull-to-refresh then returns 9 orders, 3 of them for that customer. Today all 9 are bound, numbered 0 to 8. If the user retypes "smith", SearchOrders returns at once, because the term equals _PreviousSearch. The filter can only come back by typing something else first. After the change, the same reload binds the 3 matching orders numbered 0 to 2 and leaves _Modified true, which is what the search bar implies.

A second case comes from the order of operations in SearchOrders. It stores _PreviousSearch before it checks whether _Orders is null. On the first load _Orders is null while the fetch runs. A term typed then is stored and nothing more happens, and the load then binds the full list. On later loads _Orders is cleared before the await, so a search during the fetch matches 0 of 0. The counts are equal, so again only the term is stored. With the load applying the kept term, both cases show the filtered result once the fetch completes.

I do not want a separate "active search" field. The existing state already carries the meaning I need. _PreviousSearch is always lowercased before it is stored, and it is the term the user last asked for. The load can pass it straight to the same matching logic SearchOrders uses. To keep the two from drifting apart, I am moving the FindAll predicate into a private MatchOrders helper. It still matches on OrderNumber or CustomerFullName containing the term, so results stay the same. The ColorIndex loop appears three times, in the load, in SearchOrders and in ClearSearch. I am moving it into a static NumberOrders helper that does nothing for a null list, which covers the null check ClearSearch has today.

The load uses the same rules SearchOrders uses. The full list is always numbered first. If a term is kept and the matches differ in count from _Orders, the matches are renumbered from 0, bound, and _Modified is set true. If every order matches, or no term is kept, the full list is bound and _Modified stays false. In that case _PreviousSearch keeps its value, exactly as it does today when SearchOrders finds every order matching. Renumbering the subset overwrites ColorIndex on the shared Order objects. That is already what SearchOrders does, and ClearSearch renumbers the full list when the filter is dropped.

The stale _Modified flag also needs handling on the failure paths. The table is emptied at the start of every load, so whatever filter was bound is gone from that point. I am resetting _Modified to false right there, before the fetch starts. That one reset covers the offline catch, which binds an empty list, and the general catch, which reports and leaves the emptied table. In both cases _Modified will no longer claim that a filter is shown. The success path then sets it again only when it actually binds a subset. The reset is on the caller's thread before the queued emptying runs, but that gap is a single queued call on the UI thread, and nothing reads the flag in between.

ClearSearch needs one behavioural change, or reloads would apply a term the user has already removed. Today it does nothing at all unless _Modified is true. When a term matched every order, _Modified is false, so clearing the search bar would leave _PreviousSearch holding that term. The next reload would then filter by it, which is a subset if new orders arrived that do not match. ClearSearch will now always blank _PreviousSearch. The rebinding and renumbering still happen only when a filter is shown.

I checked that this does not break how the page drives the list. PickingPage calls ClearSearch and calls SearchOrders with the search bar text. After ClearSearch with no filter shown, retyping a term that matches everything runs FindAll once more, finds equal counts and does nothing visible. The only difference is that the term is stored again, which is harmless. Inside SearchOrders, the branch where every order matches a filtered view still calls ClearSearch and then restores _PreviousSearch. Blanking the term unconditionally does not change that sequence.

Empty terms need care. SearchOrders still ignores an empty term, and the load checks the kept term with string.IsNullOrEmpty, so the initial null value and the "" ClearSearch stores both mean "show everything". Whitespace is not trimmed today and I am leaving it that way. A term of a single space is matched the same way in both places.

RefreshWithOfflineOrders and PopulateWithOfflineOrders change _Orders without rebinding. That is their documented behaviour and probably something their callers rely on, so I leave them alone. When a later load runs, the kept term still applies to whatever that load produces.

The threading stays as it is. The load binds through Device.BeginInvokeOnMainThread, and I capture the chosen list in a local so the queued lambda binds exactly what was decided, not whatever _Orders points to later. SearchOrders and ClearSearch keep assigning ItemsSource directly, since the page calls them from UI events.

The file header describes the load as numbering and binding the orders, and the header and the _Orders field comment say ClearSearch restores the list. I am updating them to say the load filters by the kept term and ClearSearch forgets the term. The comments inside SearchOrders and above ClearSearch get the same correction, so none of them describe the old behaviour.

A test should load 8 orders, search "smith" with 2 matches, reload with 9 orders of which 3 match, and check that the bound list has 3 entries, numbered 0 to 2, with _Modified true. A second test should search during a load whose previous _Orders was null and check that the completed load binds only the matches. A third should search a term that matches everything, call ClearSearch, reload with a non-matching order added, and check that the full list is bound. It should also check that an offline load leaves _Modified false, so retyping the term after a successful reload filters again.

@@ -1,10 +1,11 @@
 /*
  * Shows the orders available for picking in a six-column list and keeps local claim and pick
  * records in step with it. LoadDataListAsync fetches the orders and drops those claimed by another
- * user or already picked on this device. It then numbers and binds them, saves the offline table
- * data and ends any refresh. RefreshWithOfflineOrders and PopulateWithOfflineOrders change the
- * kept _Orders list without rebinding the table. SearchOrders filters _Orders and ClearSearch
- * restores it; the two share the _Modified flag and the last search term. Messages from
+ * user or already picked on this device. It then numbers them, filters them again by the kept
+ * search term if there is one, binds the result, saves the offline table data and ends any
+ * refresh. RefreshWithOfflineOrders and PopulateWithOfflineOrders change the kept _Orders list
+ * without rebinding the table. SearchOrders filters _Orders and ClearSearch restores it and
+ * forgets the term; the three share the _Modified flag and the last search term. Messages from
  * PickingPage show or hide the three middle columns.
  */
 namespace Pelviria.Elements
@@ -30,7 +31,14 @@
 		/// and ClearSearch binds it back.
 		/// </summary>
 		private List<Order> _Orders;
+		/// <summary>
+		/// The last lowercased search term. LoadDataListAsync filters freshly loaded orders by it,
+		/// and ClearSearch blanks it.
+		/// </summary>
 		private string _PreviousSearch;
+		/// <summary>
+		/// True while a filtered subset of _Orders is bound to the table.
+		/// </summary>
 		private bool _Modified;
 		private static int forceEndRefresh;
 
@@ -154,6 +162,9 @@
 			{
 				this._Table.ItemsSource = new List<Order>();
 			});
+			// Whatever filter was shown is gone once the table is emptied. The search term itself
+			// is kept, so the fetched orders are filtered by it again below.
+			this._Modified = false;
 			// Fetch data asynchronously
 			if (App.Settings.enablepartialorders == 1) { 
 				// When the setting equals 1, the list comes from PartialOrderManagement; any other
@@ -192,13 +203,25 @@
 				this._Orders.RemoveAll(order =>
 					((order.TransferOrderId > 0) && savedPickedTransferOrders.Contains(order.TransferOrderId))
                 );
-                for (int i = 0; i < this._Orders.Count; i++)
-                {
-					this._Orders[i].ColorIndex = i;
-                }
+				NumberOrders(this._Orders);
+				// A search term kept from before the reload, or typed while it ran, is applied
+				// again, so the table agrees with the search bar. As in SearchOrders, the subset
+				// is bound only when it differs in size from the full list, and it is numbered
+				// from 0.
+				List<Order> visibleOrders = this._Orders;
+				if (!string.IsNullOrEmpty(this._PreviousSearch))
+				{
+					List<Order> matches = this.MatchOrders(this._PreviousSearch);
+					if (matches.Count != this._Orders.Count)
+					{
+						NumberOrders(matches);
+						visibleOrders = matches;
+						this._Modified = true;
+					}
+				}
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					this._Table.ItemsSource = this._Orders;
+					this._Table.ItemsSource = visibleOrders;
 				});
 
 			}
@@ -308,16 +331,13 @@
 			if (searchTerm != "" && searchTerm != this._PreviousSearch)
 			{
 				// Only nonempty terms that differ from the last one reach here. An empty term
-				// never clears the filter; ClearSearch does that.
+				// never clears the filter; ClearSearch does that. The term is stored even when
+				// no orders are loaded yet, so the next load applies it.
 				this._PreviousSearch = searchTerm;
 				if (this._Orders != null)
 				{
 					// Search for the term
-					List<Order> Orders = 
-						this._Orders.FindAll(orders => 	
-							orders.OrderNumber.ToLower().Contains(searchTerm) || 
-							orders.CustomerFullName.ToLower().Contains(searchTerm)
-						);
+					List<Order> Orders = this.MatchOrders(searchTerm);
 					// Check that found items is not the same as the current
 					if (Orders.Count != this._Orders.Count)
 					{
@@ -325,10 +345,7 @@
 						// with ColorIndex 0 and 1. These values are set on the same Order objects
 						// held in _Orders, and ItemsSource is set directly rather than queued on
 						// the main thread.
-						for (int i = 0; i < Orders.Count; i++)
-						{
-							Orders[i].ColorIndex = i;
-						}
+						NumberOrders(Orders);
 						this._Table.ItemsSource = Orders;
 						this._Modified = true;
 					}
@@ -345,23 +362,47 @@
 		}
 
 		/// <summary>
-		/// Acts only while a filter is shown. It renumbers ColorIndex over the full list, rebinds
-		/// that list and resets the flag and the last term.
+		/// Always forgets the last term, so later loads show the full list. While a filter is
+		/// shown it also renumbers ColorIndex over the full list, rebinds that list and resets
+		/// the flag.
 		/// </summary>
 		public void ClearSearch()
 		{
 			if (this._Modified)
 			{
-				if (this._Orders != null)
-				{
-					for (int i = 0; i < this._Orders.Count; i++)
-					{
-						this._Orders[i].ColorIndex = i;
-					}
-				}
+				NumberOrders(this._Orders);
 				this._Table.ItemsSource = this._Orders;
 				this._Modified = false;
-				this._PreviousSearch = "";
+			}
+			this._PreviousSearch = "";
+		}
+
+		/// <summary>
+		/// Returns the orders in _Orders whose order number or customer name contains the term.
+		/// The term must already be lowercase.
+		/// </summary>
+		/// <param name="searchTerm">The lowercased term to match.</param>
+		private List<Order> MatchOrders(string searchTerm)
+		{
+			return this._Orders.FindAll(order =>
+				order.OrderNumber.ToLower().Contains(searchTerm) ||
+				order.CustomerFullName.ToLower().Contains(searchTerm)
+			);
+		}
+
+		/// <summary>
+		/// Sets ColorIndex on each order to its position in the given list. Does nothing for null.
+		/// </summary>
+		/// <param name="orders">The orders to number.</param>
+		private static void NumberOrders(List<Order> orders)
+		{
+			if (orders == null)
+			{
+				return;
+			}
+			for (int i = 0; i < orders.Count; i++)
+			{
+				orders[i].ColorIndex = i;
 			}
 		}
 	}
